Handlers of the property changing event can look at the incoming value but cannot adjust it. RawValue is read-only to them, even though the accessor reads it back from the event data once the event has been raised and stores the result. Clamping a number or tidying typed text before it is applied is therefore impossible.

Handlers should be able to assign RawValue and have that value used. When the event carries unparsed text, assigning anything other than a string or null must fail with an ArgumentException rather than be lost silently. Creating the event data must behave as it does today.

The event data carries a RawValue and a flag, IsRawValueString, that says whether the value is still unparsed text. Both properties have public getters and private setters, and the constructor fills them once. A handler that receives the arguments can read the pending value but has no way to put another one in its place.

That would be a reasonable design if the event were purely informative, but the consumer does not treat it that way. The cached accessor base creates the arguments, and then assigns its internal value from changingValueArgs.RawValue, not from the value it was given. It also builds the changed notification from the same property. Reading it back only makes sense if the value may differ after the handlers have had their turn. With a private setter it never differs, so that round trip does nothing and the changing event has no influence on what gets stored.

The cause therefore sits in the accessor on RawValue, and that is where I fix it: the setter becomes public. A separate property for a replacement value would be another route, but the accessor would have to learn about it, and handlers further along the route would have two values to reconcile. Using RawValue itself means the existing reads pick up the replacement with no work elsewhere, and each later handler sees what an earlier one decided.

Opening the setter without any condition would bring in a new trap. On the text path the accessor stores changingValueArgs.RawValue as string. If a handler assigned the number 12 there, the as conversion would yield null and the user's input would vanish without a word. So the setter has to look at the flag: when IsRawValueString is true, it accepts a string or null and throws an ArgumentException for anything else. When the flag is false, it accepts any object, because only the accessor knows what type the property needs.

I considered two softer answers to that mismatch. Calling ToString on the assigned object would keep the text path going, but it would pick a culture and a format that the property's own parser may not agree with, so a wrong value could slip through. Flipping the flag to false would make the arguments consistent, yet the accessor has already chosen the text path by then and would still apply its as conversion. An exception at the assignment points straight at the handler that made the mistake, which is the easiest place to diagnose it.

The constructor currently assigns RawValue first and IsRawValueString second. If it kept going through the new setter, the check would run while the flag still has its default of false, which happens to let everything pass but only by accident of ordering. Someone swapping the two lines would change which arguments the constructor accepts. I have it write the rawValue field directly, so construction never applies the rule and keeps accepting exactly what it accepts now, including a non-string value passed with true.

Two inputs show the difference. Suppose the accessor raises the event with the value 150 and the flag false, and a handler wants to cap it at 100. Today args.RawValue = 100 does not compile in the handler, and 150 is what the accessor reads back. Afterwards the assignment succeeds, the accessor reads 100 and stores it, and the changed notification on that path carries 100 too. Now take the text " 42 " with the flag true: assigning "42" is accepted and read back as "42", while assigning the integer 42 throws and leaves RawValue at " 42 ", because the check comes before the field is written.

Null deserves a word, since it is legitimate on both paths. For text, the as conversion of null is null, the same result as when a null string is passed in at the start, so refusing it would forbid something the accessor can already be handed. IsRawValueString keeps its private setter: it describes which path the accessor is on, and a handler has no business changing that. The documentation on the class and on both properties should state this contract, as RawValue is no longer merely something one gets.

Tests should pin down that an assigned object is returned when the flag is false, that a string and null are accepted when it is true, and that a non-string then throws and leaves the earlier value in place. One more should construct the arguments with a non-string and true and expect no exception. A test through the cached accessor, with a handler that replaces the value, would confirm the stored result; I still have to check that no handler in the grid relies on RawValue staying fixed, though that is unlikely as nothing could change it before.

@@ -1,10 +1,16 @@
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid {
+	using System;
 	using System.Windows;
 	using QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives;
 
 	/// <summary>
 	/// Provides data for the <see cref="PropertyGridControl.PropertyDataAccessorChanging"/> routed event.
 	/// </summary>
+	/// <remarks>
+	/// The event is raised before the value is applied.
+	/// A handler can assign <see cref="RawValue"/> to replace the value that will be applied.
+	/// Handlers that are invoked later see the replaced value.
+	/// </remarks>
 	public class PropertyDataAccessorChangingRoutedEventArgs : PropertyDataAccessorRoutedEventArgs {
 
 		private bool isRawValueString;
@@ -63,7 +69,8 @@
 		/// </param>
 		public PropertyDataAccessorChangingRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, object rawValue, bool isRawValueString, object source)
 			: base(routedEvent, propertyDataAccessor, source) {
-			this.RawValue = rawValue;
+			// Set the field directly since the property setter validates replacements made by event handlers
+			this.rawValue = rawValue;
 			this.IsRawValueString = isRawValueString;
 		}
 
@@ -71,18 +78,35 @@
 		/// Gets a value indicating whether the raw value is a string that has not yet been parsed. 
 		/// </summary>
 		/// <value><c>true</c> if the raw value is a string that has not yet been parsed; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// This value does not change when a handler replaces the <see cref="RawValue"/>.
+		/// When it is <c>true</c>, a replacement must also be a string that has not yet been parsed, or <see langword="null"/>.
+		/// </remarks>
 		public bool IsRawValueString {
 			get { return this.isRawValueString; }
 			private set { this.isRawValueString = value; }
 		}
 
 		/// <summary>
-		/// Gets the raw value involved with the change.
+		/// Gets or sets the raw value involved with the change.
 		/// </summary>
 		/// <value>The raw value involved with the change.</value>
+		/// <remarks>
+		/// Assign this property in an event handler to replace the value that will be applied.
+		/// Any object can be assigned when <see cref="IsRawValueString"/> is <c>false</c>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// <see cref="IsRawValueString"/> is <c>true</c> and the assigned value is neither a string nor <see langword="null"/>.
+		/// </exception>
 		public object RawValue {
 			get { return this.rawValue; }
-			private set { this.rawValue = value; }
+			set {
+				// An unparsed value is applied as a string, so any other type would be lost
+				if (this.isRawValueString && value != null && !(value is string))
+					throw new ArgumentException("The raw value must be a string or null when IsRawValueString is true.", "value");
+
+				this.rawValue = value;
+			}
 		}
 
 	}
